For one data source, callers can only learn yes or no. `CanAccess` returns false in three different cases: the id matches no profile, the user is not permitted to view the source, or the id belongs to a profile without a data source. Whether a viewable source is ready can only be learned by scanning the whole ready list. Controllers therefore cannot tell "no such source" apart from "not allowed" or "allowed but still initializing". Callers need a single per-source verdict, available as `GetAccessStatus`, that separates these cases. Existing `CanAccess` and `GetAllSources` results must stay exactly as they are.

Today the decision about a data source is split between two predicates on `DataSourceAccessControlPolicy`. `CanView` checks anonymous mode and the allowed and denied trustee lists. `IsReady` checks that the profile is initialized and not detached. `DataSourceAccessControl.GetAllSources` combines the two inside a `Where` clause. `CanAccess` simply asks whether the id occurs in the full list from `GetAllSources()`, using an ordinal case-insensitive comparison. The answer for a single source is therefore a bool, and all the information about why it is false has already been discarded.

Collapsing the answer this way loses distinctions a controller needs. The report controllers probably use `CanAccess(repository)` to reject a request, and they read `Repositories` and `ReadyRepositories` as whole arrays. A request for a misspelled id and a request for a source the user is explicitly denied produce the same false, so both must get the same response. A request for a source that is visible but still initializing produces true. To learn that the source is not ready, the caller has to run a second full pass with `GetAllSources(true)` and search the result itself.

What I want is one ordered verdict per source: not found, denied, not ready, granted. Ordering the enum values by how much they grant makes the existing bool answers simple threshold comparisons. `CanAccess` becomes "at least NotReady". `GetAllSources(readyOnly)` becomes "at least NotReady", or "at least Granted" when `readyOnly` is set. With that, the existing members can be re-expressed on top of the verdict, and their results provably stay the same.

I put the profile-level verdict on the policy as `Evaluate`. It calls `CanView` first and returns Denied if that fails. Otherwise it returns Granted or NotReady depending on `IsReady`. This keeps the policy the single place that knows what viewing and readiness mean, and `DataSourceAccessControl` only aggregates. I considered a second method on the access control class that repeats the `CanView` and `IsReady` calls. That would leave the combination rule written out twice, in `GetAllSources` and in the new lookup, and the two could drift apart. `CanView` and `IsReady` stay public and unchanged, since other code may call them directly.

The per-source lookup needs care, because nothing stops two profiles from carrying the same data source id. Under the present code, `CanAccess` is true if any matching profile is viewable, because `Contains` succeeds on the first hit in the filtered list. To keep that, `GetAccessStatus` walks all profiles whose `DataSource` is non-null and whose id matches. It keeps the highest verdict seen, and starts from NotFound when nothing matches. A denied duplicate then cannot hide a viewable one, and the bool derived from it matches today's answer in every case.

The comparison has to match the old one exactly. `Contains` with `StringComparer.OrdinalIgnoreCase` treats two nulls as equal. So I compare with `StringComparer.OrdinalIgnoreCase.Equals(profile.DataSource.Id, dataSource)` rather than `string.Equals` on an instance, which would throw on a null id. Profiles with a null `DataSource` are skipped, as the existing `Where` skips them. Such a profile therefore yields NotFound, not Denied, which matches the fact that its id was never listed.

In anonymous mode `CanView` returns true for everything, so every known source comes out as NotReady or Granted and unknown ids still come out as NotFound. Denied cannot occur there. That is correct, because nothing is denied in that mode. `GetAllSources` keeps its signature and default. It is rewritten as a block body that picks the threshold from `readyOnly` and filters with `Evaluate`. Evaluation order is unchanged: readiness is only looked at when the profile is viewable, as with the old short-circuit `&&`.

Take a profile with id "Sales" whose allowed trustees include the user, with `Initialized` false. Today `GetAllSources(false)` contains "Sales", `GetAllSources(true)` does not, and `CanAccess("sales")` is true. With the change, those three results are identical and `GetAccessStatus("sales")` returns NotReady. For a profile "Audit" whose denied list contains the user's sid, `CanAccess("Audit")` is false today and stays false, while `GetAccessStatus` returns Denied. For "Hr", which no profile carries, both answers are false and NotFound.

The interface gains `GetAccessStatus`. Existing callers only use `GetAllSources` and `CanAccess`, so they compile and behave as before. Any other implementation of `IDataSourceAccessControl` would need the new member, but `DataSourceAccessControl` is probably the only one. The enum goes next to the policy, because both the policy and the access control class return it. Its doc comment states the ordering, since the comparisons depend on it. The summary on `GetAllSources` still describes the behaviour correctly, so I keep it, and `CanAccess` gets a short comment saying that a viewable source counts even when it is not ready.

Tests should pin down several behaviours. `GetAccessStatus` must return each of the four values for the matching setup, and must match ids case-insensitively. A duplicate id where one profile is denied and another is viewable must give the higher verdict. A profile with a null `DataSource` must give NotFound. Anonymous mode must never give Denied. Finally, for a mixed set of profiles, `CanAccess` and both forms of `GetAllSources` must return exactly what the present implementation returns.

@@ -39,6 +39,25 @@
             profiles ?? (profiles = profileManager.GetProfiles().ConfigureAwait(false).GetAwaiter().GetResult() ?? new DataSourceProfile[0]);
     }
 
+    /// <summary>
+    /// How far a user gets with one data source. The values are ordered: a later value grants
+    /// more than an earlier one.
+    /// </summary>
+    public enum DataSourceAccessStatus
+    {
+        /// <summary>No profile carries the data source.</summary>
+        NotFound = 0,
+
+        /// <summary>The source exists but the user may not view it.</summary>
+        Denied = 1,
+
+        /// <summary>The user may view the source but it is not ready yet.</summary>
+        NotReady = 2,
+
+        /// <summary>The user may view the source and it is ready.</summary>
+        Granted = 3,
+    }
+
     public sealed class DataSourceAccessControlPolicy
     {
         /// <summary>
@@ -58,6 +77,16 @@
         /// <summary>A source is ready once its search catalog is initialized and attached.</summary>
         public bool IsReady(DataSourceProfile profile) => profile.Initialized && !profile.IsDetached;
 
+        /// <summary>Combines <see cref="CanView"/> and <see cref="IsReady"/> into one verdict for the profile.</summary>
+        public DataSourceAccessStatus Evaluate(DataSourceProfile profile, IClaimsReader claims)
+        {
+            if (!CanView(profile, claims))
+            {
+                return DataSourceAccessStatus.Denied;
+            }
+            return IsReady(profile) ? DataSourceAccessStatus.Granted : DataSourceAccessStatus.NotReady;
+        }
+
         private static bool Matches(IEnumerable<TrusteeInfo> trustees, IClaimsReader claims) =>
             trustees?.Any(t => string.Equals(t.Sid, claims.Id, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(t.DisplayName, claims.Name, StringComparison.OrdinalIgnoreCase)) == true;
@@ -68,6 +97,9 @@
         string[] GetAllSources(bool readyOnly = false);
 
         bool CanAccess(string dataSource);
+
+        /// <summary>Tells whether the source is unknown, denied, not ready or fully available to the user.</summary>
+        DataSourceAccessStatus GetAccessStatus(string dataSource);
     }
 
     public sealed class DataSourceAccessControl : IDataSourceAccessControl
@@ -82,11 +114,38 @@
         }
 
         /// <summary>Ids of the sources the user may view; with readyOnly, only those ready for viewing.</summary>
-        public string[] GetAllSources(bool readyOnly = false) => claimsProvider.GetProfiles()
-            .Where(p => p.DataSource != null && policy.CanView(p, claimsProvider.Claims) && (!readyOnly || policy.IsReady(p)))
-            .Select(p => p.DataSource.Id)
-            .ToArray();
+        public string[] GetAllSources(bool readyOnly = false)
+        {
+            var least = readyOnly ? DataSourceAccessStatus.Granted : DataSourceAccessStatus.NotReady;
+            return claimsProvider.GetProfiles()
+                .Where(p => p.DataSource != null && policy.Evaluate(p, claimsProvider.Claims) >= least)
+                .Select(p => p.DataSource.Id)
+                .ToArray();
+        }
 
-        public bool CanAccess(string dataSource) => GetAllSources().Contains(dataSource, StringComparer.OrdinalIgnoreCase);
+        /// <summary>True when the user may view the source, ready or not.</summary>
+        public bool CanAccess(string dataSource) => GetAccessStatus(dataSource) >= DataSourceAccessStatus.NotReady;
+
+        /// <summary>
+        /// The best verdict among the profiles carrying the source id (compared ignoring case);
+        /// NotFound when none does.
+        /// </summary>
+        public DataSourceAccessStatus GetAccessStatus(string dataSource)
+        {
+            var status = DataSourceAccessStatus.NotFound;
+            foreach (var profile in claimsProvider.GetProfiles())
+            {
+                if (profile.DataSource == null || !StringComparer.OrdinalIgnoreCase.Equals(profile.DataSource.Id, dataSource))
+                {
+                    continue;
+                }
+                var verdict = policy.Evaluate(profile, claimsProvider.Claims);
+                if (verdict > status)
+                {
+                    status = verdict;
+                }
+            }
+            return status;
+        }
     }
 }
